The custom match lobby can only be opened showing every game type. Code that sends the player there for one kind of match has no way to say so, and the player has to pick the filter by hand each time.

Let the lobby enter request take the filter the lobby should open with. Entering without one must keep opening on ALL. If the lobby screen has to be rebuilt when a match list arrives, it should come up with the filter from the last entry, not fall back to ALL. A refused entry must not leave its filter behind.

Today GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER takes no argument, and its answer handler decides the opening state alone. It sets CurrPage to 1, sets FilterGameType to FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL, and later passes the same constant to UI_CustomLobby.Init. Nothing a caller does before the request can influence that, because the handler overwrites the manager's filter as soon as the answer comes in.

The same constant appears a third time, in the match list answer. When GetUIBase finds no UI_CustomLobby, that branch clears the canvas, creates the top menu, pushes the screen and calls Init with ALL. If I only taught the enter answer about a filter, the lobby would open correctly once and then lose the choice the first time it was rebuilt this way. I know the custom match room code in this class calls GAME_REQ_CUSTOM_MATCH_LIST directly, so an answer arriving without the lobby screen open is probably an ordinary event, for instance on the way back from a room. Both places have to read the same value.

The filter has to survive from the request to the answer, and the message struct gets no fields filled in by this request. I don't want to touch the packet, since its layout belongs to the server as well. Keeping the value on the client in a private field, m_eCustomLobbyFilter, fits how RefreshHold already works here: the request writes it and a handler uses it later. Writing the wanted filter straight into FriendlyMatchRemakeMgr.FilterGameType before sending would avoid a field, but that property belongs to the lobby and probably changes when the player picks another filter. It would also change the manager before the server has accepted the entry.

For the caller I prefer an overload to an optional parameter. The parameterless method stays exactly as callers know it, including anywhere it might be passed as a plain delegate, and simply forwards ALL. The overload stores the filter before the message goes out, so even a very fast answer finds it set. If two entries were requested in a row, the later filter would win.

The two blocks that build the lobby are the same sequence of calls with the same arguments, so I move them into one private method, OpenCustomLobby, which takes the filter. That keeps the order of DestroyAll, CreateTopMenu, Push and Init, and leaves one place that builds the screen. The list handler still holds its customLobby variable for the null test and the else branch; it just no longer reassigns it. The enter handler still asks for the list before it rebuilds the screen.

Take two inputs. With the parameterless request, FilterGameType becomes ALL and Init receives ALL, both now and afterwards. With some other member of the enum, call it F, there is no way to express the wish at present and the result is always ALL. With the overload, the field holds F, the enter answer sets FilterGameType to F and Init receives F. A list answer that then finds no lobby screen calls Init with F as well, where today it calls it with ALL.

A refused entry needs care. If err is nonzero the handler shows the message box and returns, so without more work F would stay in the field and could surface in a later rebuild for a lobby that was never entered. I reset the field to ALL in that branch, which is what a rebuild uses today. I leave FilterGameType alone in the list answer, because that branch does not set it now and parameterless entries should see no new effect. It follows that a filter picked by hand inside the lobby is not what a rebuild uses; the filter from the entry is.

Tests should pin four cases: a parameterless entry gives ALL in both the manager and Init; an entry with F gives F in both, with CurrPage at 1; a list answer without an open lobby after that entry passes F to Init; and an entry with F answered by a nonzero err, followed by such a list answer, passes ALL. How UI_CustomLobby.Init treats each filter still has to be checked, though it already takes this enum. The comment saying that entry always starts with the ALL filter becomes false, so I reword it, and the summary at the top of the file should name the new shared state.

@@ -6,8 +6,8 @@
  * when err is nonzero, and otherwise pushes the parsed data into the matching manager singleton
  * and refreshes or builds UI. Several handlers send the next request themselves: entering the
  * lobby asks for the match list, the list answer asks for the user's entries, and a hosting answer
- * asks for the list again. RefreshHold and LoginData's chat room indexes are state shared between
- * a request and its answer.
+ * asks for the list again. RefreshHold, m_eCustomLobbyFilter and LoginData's chat room indexes are
+ * state shared between a request and its answer.
  */
 using System;
 using System.Text;
@@ -186,8 +186,22 @@
     }
     
     // ========================================================
+    // Filter given to the last lobby enter request; the lobby screen is opened and rebuilt with it.
+    private FRIENDLY_MATCH_REMAKE_FILTER_TYPE m_eCustomLobbyFilter = FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL;
+
     public void GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER()
     {
+        GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER(FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL);
+    }
+
+    /// <summary>
+    /// Enters the custom match lobby and opens it with the given filter. The filter stays on the
+    /// client and is not sent to the server.
+    /// </summary>
+    public void GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER(FRIENDLY_MATCH_REMAKE_FILTER_TYPE filterType)
+    {
+        m_eCustomLobbyFilter = filterType;
+
         SetBlockReservation(22566, true);
 
         sGAME_REQ_CUSTOM_MATCH_LOBBY_ENTER p = new sGAME_REQ_CUSTOM_MATCH_LOBBY_ENTER(OnError);
@@ -206,18 +220,25 @@
 
         if (p.err != 0)
         {
-            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(p, p.err), EHTYPE.UI_BOOST, null);
-            return;
-        }
-
-        // Entering the lobby always starts at page 1 with the ALL filter and turns InviteSwitch
-        // on, before the list is requested and the screen is rebuilt.
+            // The lobby was not entered, so the filter asked for is dropped.
+            m_eCustomLobbyFilter = FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL;
+            CUtil.Instance.CreateMessageBoxOK(Make_PacketErrorMessage(p, p.err), EHTYPE.UI_BOOST, null);
+            return;
+        }
+
+        // Entering the lobby always starts at page 1 with the filter given to the request and
+        // turns InviteSwitch on, before the list is requested and the screen is rebuilt.
         Singleton<FriendlyMatchRemakeMgr>.Instance.CurrPage = 1;
-        Singleton<FriendlyMatchRemakeMgr>.Instance.FilterGameType = FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL;
+        Singleton<FriendlyMatchRemakeMgr>.Instance.FilterGameType = m_eCustomLobbyFilter;
         Singleton<CustomConpetitionMgr>.Instance.InviteSwitch = true;
 
         GAME_REQ_CUSTOM_MATCH_LIST();
 
+        OpenCustomLobby(m_eCustomLobbyFilter);
+    }
+
+    private void OpenCustomLobby(FRIENDLY_MATCH_REMAKE_FILTER_TYPE filterType)
+    {
         // The canvas is cleared before the top menu and the lobby screen are created, so the lobby
         // is not stacked on old UI.
         GuiManager.Instance.Canvas.DestroyAll();
@@ -227,7 +248,7 @@
         UI_CustomLobby customLobby = UIManager.Instance.Push<UI_CustomLobby>(
             "Custom_Match/Custom_Match", false, false);
 
-        customLobby.Init(FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL);
+        customLobby.Init(filterType);
     }
 
 
@@ -287,11 +308,7 @@
         // only its list is redrawn.
         if (customLobby == null)
         {
-            GuiManager.Instance.Canvas.DestroyAll();
-            UIManager.Instance.CreateTopMenu(true,
-                UI_TopMenu.eTypeBtn.BACK, UI_TopMenu.eTypeBtn.GAME_MODE, UI_TopMenu.eTypeBtn.CUSTOM_RANKING, UI_TopMenu.eTypeBtn.MODE_HELP);
-            customLobby = UIManager.Instance.Push<UI_CustomLobby>("Custom_Match/Custom_Match", false, false);
-            customLobby.Init(FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL);
+            OpenCustomLobby(m_eCustomLobbyFilter);
         }
         else
         {
